The staff search in the search window does far more work than its filters need. For every staff member and every range, it asks the window's controls for the same bounds again, and the contract choices that depend on the in-game date look that date up again too. Each active filter also copies the remaining staff into another list. A search should take the window's settings once, when it starts, and go through the staff once for these filters. The staff found, their order, and the rules for skipping a filter must stay as they are. The separate attribute filtering keeps working as today.

threadFilterStaff_DoWork starts from ObjectManager.NonPlayingStaff and narrows it with a long series of FindAll calls. Each call walks the remaining staff, copies the ones that pass into a new list, and hands that list to the next call. Six of these calls, for home, current and world reputation, CA, PA and the difference between PA and CA, run on every search, whatever the user sets. The others run when their own condition holds.

The less obvious cost sits inside the lambdas. A predicate such as the age one compares pl.Age with txtStaffAgeL.Value and txtStaffAgeH.Value, so it reads the controls while it tests each staff member. Nothing in the loop changes those controls, so every read after the first one returns a value that the method could already hold. On a WPF control, Value is probably a dependency property, which costs clearly more to read than a local variable.

Small numbers show the effect. With age bounds 18 and 30 and three staff aged 17, 25 and 40, the if condition reads both controls, and its first comparison already decides it. The predicate then reads one bound for the 17-year-old, who fails the lower comparison, and both bounds for each of the other two. That makes seven reads, and only the 25-year-old survives. If the bounds are copied into ageL and ageH first, there are two reads however long the list is, and the 25-year-old is still the only survivor.

The contract choices have the same problem with Global.IngameDate. At index 2 it is read for each contracted member. At indexes 3 and 4 it is read once for the lower check, and again for the upper check when the first one passes. How expensive that property is still has to be checked, but one search should use one date in any case. Otherwise two members could in principle be judged against different dates.

My approach is to separate reading the settings from testing the staff. The method reads each setting into a local, decides with the existing condition whether the criterion applies, and adds a Predicate<Staff> to a list named criteria. After the last range, a single FindAll keeps the members for whom criteria.TrueForAll returns true. This removes both the repeated control reads and the intermediate lists.

The result cannot change, because TrueForAll stops at the first criterion that fails and the criteria are added in today's order. In the present code, a member who fails the age range never reaches the nation test, since he is no longer in the list. In the new code he does not reach it either, since TrueForAll has already returned false. So each member meets the same tests up to his first failure. This also matters for expressions such as pl.Nation.ID, which assume that an object is present: they are evaluated for the same members as before. FindAll keeps the source order, so the order of the results stays too.

I considered one large predicate that contains every condition, including the skip rules. It would also make one pass, but it would test for every member whether each filter is active, and it would bury the individual rules in one long expression. LINQ's Where is another option. It would need another import, and its deferred execution brings nothing here, because the attribute step needs a real List<Staff>. A list of predicates stays close to the FindAll style that the method already uses.

A shared helper for the ranges is tempting, since there are so many of them. It would have to fix one numeric type for the bounds and the staff properties, and a conversion could change a comparison, for instance with fractional stars. I therefore declare the bounds with var and keep each comparison written out. Every comparison then has the same operand types as today, at the price of some repetition.

The skip rules must survive exactly, even where they look odd. Age, caps and goals are skipped only when both bounds are 0, so 5 and 5 still means exactly 5. The training stars need both bounds above 0, so 0 and 3 still skips the filter rather than meaning "up to three". Strength and aerobics both compare Stars_Strength_Aerobics, and I leave that alone. Wages are still skipped when the two parsed numbers are equal. Any of these may deserve its own discussion, but changing them here would change search results.

Indexes 3 and 4 of the staff contract combo differ only in their upper limit, 180 or 366 days. I join them in one branch with a maxDays local and compute the remaining days once per member. Take an in-game date of 1 July 2010 and a contract that expires on 28 December 2010, both at midnight. Days is 180, so the contract passes at index 3 today and also with the new branch. One day later gives 181, which fails at index 3 and passes at index 4 in both versions. An expiry on the in-game date itself gives 0 days, so it fails at both indexes, while index 2 still keeps it because its ticks are not greater.

Index 3 or 4 must still reject a member without a contract before pl.Contract is touched. The new lambda returns false on !pl.HasContract first, which matches the short circuit in the present condition. I read Global.IngameDate only inside the branches that need it, so a search without a date-based contract choice still does not ask for the date.

StaffAttributesFilter takes the list by ref, so it needs the narrowed list and not the criteria. The combined FindAll therefore has to run directly before that call. The attribute step then receives the same members in the same order as it does now, and its own way of filtering stays outside this work. The shared NonPlayingStaff list also remains untouched, because the combined FindAll builds a new list just as the first of the present calls does.

Taking the settings up front does not alter which settings count. The method reads WPF controls directly, so it must run on the thread that owns them, and the user cannot change a box while the loop is running. The gain is therefore less time during which the window does not respond, and not a different answer. It would also make a later move of the matching to a background thread easier, but I do not attempt that here. Two comments become untrue, the one about "every FindAll below" and the header's statement that the list is narrowed one criterion at a time, so both have to be rewritten.

A test should compare results with a fixed staff list. It should cover age bounds of 0 and 0, 5 and 5, and 18 and 30, star bounds of 0 and 3, and equal wage bounds. For contracts it should pin 0, 1, 180, 181, 366 and 367 remaining days, plus a member with no contract. One case that combines several criteria should check the order of the survivors, and another should confirm that the shared staff list keeps its length after a search.

@@ -2,8 +2,10 @@
  * Fills the search window's localized filter combo boxes, and filters the non-playing staff list
  * by the criteria the user set in the window. fillContractTabCombos must run before a staff
  * search, because the staff filter reads the contract and job combos by selected index and relies
- * on the item order that method builds. threadFilterStaff_DoWork narrows the list one criterion at
- * a time. It then either hands the result to the main window's search tab and hides this window,
+ * on the item order that method builds. threadFilterStaff_DoWork reads the settings once, turns
+ * them into a list of criteria and tests every staff member against that list in a single pass;
+ * StaffAttributesFilter then narrows the result by attributes.
+ * It then either hands the result to the main window's search tab and hides this window,
  * or, in mass-filter mode, stores it in massReturnList, sets OkPressed and closes. isWonderKid
  * tests one player against fixed age, ability and reputation thresholds.
  */
@@ -151,19 +153,26 @@
         {
             try
             {
-                // Every FindAll below returns a new list, so the shared NonPlayingStaff list is
-                // not changed by filtering.
+                // The FindAll that applies the criteria returns a new list, so the shared
+                // NonPlayingStaff list is not changed by filtering.
                 List<Staff> staffList = ObjectManager.NonPlayingStaff;
+
+                // Each active filter adds one test here. The control values are copied to locals
+                // first, so the tests do not read the controls again for every staff member.
+                List<Predicate<Staff>> criteria = new List<Predicate<Staff>>();
 
                 #region Filter Appliance
                 // An empty name box skips the name match entirely.
-                if (txtStaffName.Text != string.Empty)
-                    staffList = staffList.FindAll(pl => Common.NamesComparer(pl.AllNames, txtStaffName.Text));
+                string staffName = txtStaffName.Text;
+                if (staffName != string.Empty)
+                    criteria.Add(pl => Common.NamesComparer(pl.AllNames, staffName));
 
                 // The range applies unless both bounds are 0. For example, 0/0 skips the filter,
                 // while 18/30 keeps ages 18 to 30, and 5/5 keeps exactly age 5.
-                if (txtStaffAgeL.Value != txtStaffAgeH.Value || txtStaffAgeH.Value != 0)
-                    staffList = staffList.FindAll(pl => pl.Age >= txtStaffAgeL.Value && pl.Age <= txtStaffAgeH.Value);
+                var ageL = txtStaffAgeL.Value;
+                var ageH = txtStaffAgeH.Value;
+                if (ageL != ageH || ageH != 0)
+                    criteria.Add(pl => pl.Age >= ageL && pl.Age <= ageH);
 
                 // The is-check passes only when a real Nation object is selected, so any other
                 // kind of entry in the combo leaves the list unfiltered.
@@ -172,60 +181,93 @@
                     Nation natTmp = (Nation)cmbStaffNation.SelectedItem;
 
                     if (natTmp != null)
-                        staffList = staffList.FindAll(pl => pl.Nation.ID == natTmp.ID);
+                        criteria.Add(pl => pl.Nation.ID == natTmp.ID);
                 }
                 
                 // Staff are kept only if their nation has a non-null agreement list that contains
                 // an agreement with ID 1.
                 if (chk_StaffEUNational.IsChecked.Value)
-                    staffList = staffList.FindAll(pl => pl.Nation.Agreements != null && pl.Nation.Agreements.Find(agr => agr.Agreement.ID == 1) != null);
+                    criteria.Add(pl => pl.Nation.Agreements != null && pl.Nation.Agreements.Find(agr => agr.Agreement.ID == 1) != null);
 
                 if (chk_StaffIsRegen.IsChecked.Value)
-                    staffList = staffList.FindAll(pl => pl.IsRegen);
+                    criteria.Add(pl => pl.IsRegen);
 
                 // Caps and goals use the same rule as age: the filter is skipped only when both
                 // bounds are 0.
-                if (txtStaffIntCapsL.Value != txtStaffIntCapsH.Value || txtStaffIntCapsH.Value != 0)
-                    staffList = staffList.FindAll(pl => pl.IntCaps >= txtStaffIntCapsL.Value && pl.IntCaps <= txtStaffIntCapsH.Value);
-
-                if (txtStaffIntGoalsL.Value != txtStaffIntGoalsH.Value || txtStaffIntGoalsH.Value != 0)
-                    staffList = staffList.FindAll(pl => pl.IntGoals >= txtStaffIntGoalsL.Value && pl.IntGoals <= txtStaffIntGoalsH.Value);
+                var intCapsL = txtStaffIntCapsL.Value;
+                var intCapsH = txtStaffIntCapsH.Value;
+                if (intCapsL != intCapsH || intCapsH != 0)
+                    criteria.Add(pl => pl.IntCaps >= intCapsL && pl.IntCaps <= intCapsH);
+
+                var intGoalsL = txtStaffIntGoalsL.Value;
+                var intGoalsH = txtStaffIntGoalsH.Value;
+                if (intGoalsL != intGoalsH || intGoalsH != 0)
+                    criteria.Add(pl => pl.IntGoals >= intGoalsL && pl.IntGoals <= intGoalsH);
 
                 // The reputation, ability and potential ranges have no skip condition and are
                 // always applied, so their bounds must cover the full range to keep everyone.
-                staffList = staffList.FindAll(pl => pl.HomeReputation >= txtStaffHomeRepL.Value && pl.HomeReputation <= txtStaffHomeRepH.Value);
-                staffList = staffList.FindAll(pl => pl.CurrentReputation >= txtStaffCurrentRepL.Value && pl.CurrentReputation <= txtStaffCurrentRepH.Value);
-                staffList = staffList.FindAll(pl => pl.WorldReputation >= txtStaffWorldRepL.Value && pl.WorldReputation <= txtStaffWorldRepH.Value);
-                staffList = staffList.FindAll(pl => pl.CA >= txtStaffCAL.Value && pl.CA <= txtStaffCAH.Value);
-                staffList = staffList.FindAll(pl => pl.PA >= txtStaffPAL.Value && pl.PA <= txtStaffPAH.Value);
+                var homeRepL = txtStaffHomeRepL.Value;
+                var homeRepH = txtStaffHomeRepH.Value;
+                criteria.Add(pl => pl.HomeReputation >= homeRepL && pl.HomeReputation <= homeRepH);
+
+                var currentRepL = txtStaffCurrentRepL.Value;
+                var currentRepH = txtStaffCurrentRepH.Value;
+                criteria.Add(pl => pl.CurrentReputation >= currentRepL && pl.CurrentReputation <= currentRepH);
+
+                var worldRepL = txtStaffWorldRepL.Value;
+                var worldRepH = txtStaffWorldRepH.Value;
+                criteria.Add(pl => pl.WorldReputation >= worldRepL && pl.WorldReputation <= worldRepH);
+
+                var caL = txtStaffCAL.Value;
+                var caH = txtStaffCAH.Value;
+                criteria.Add(pl => pl.CA >= caL && pl.CA <= caH);
+
+                var paL = txtStaffPAL.Value;
+                var paH = txtStaffPAH.Value;
+                criteria.Add(pl => pl.PA >= paL && pl.PA <= paH);
+
                 // The bounds are compared with potential minus current ability. For example, PA
                 // 160 and CA 120 give 40, which passes with bounds 30/50.
-                staffList = staffList.FindAll(pl => (pl.PA - pl.CA) >= txtStaffCAPADifL.Value && (pl.PA - pl.CA) <= txtStaffCAPADifH.Value);
+                var caPaDifL = txtStaffCAPADifL.Value;
+                var caPaDifH = txtStaffCAPADifH.Value;
+                criteria.Add(pl => (pl.PA - pl.CA) >= caPaDifL && (pl.PA - pl.CA) <= caPaDifH);
 
                 // A staff member passes only if they have a team and that team takes part in a
                 // competition whose MemoryAddress equals the chosen division's address; staff
                 // without a team are dropped.
                 if (staffDivisionAddress > 0)
-                    staffList = staffList.FindAll(pl => 
+                    criteria.Add(pl =>
                         pl.Team != null && pl.Team.Competitions.Exists(lg => lg.MemoryAddress == staffDivisionAddress));
 
                 // The indexes match the staff contract combo: 1 keeps staff without a contract,
                 // and 2 keeps contracts whose expiry date is not after the in-game date.
                 if (cmbStaffContract.SelectedIndex == 1)
-                    staffList = staffList.FindAll(pl => !pl.HasContract);
+                    criteria.Add(pl => !pl.HasContract);
                 else if (cmbStaffContract.SelectedIndex == 2)
-                    staffList = staffList.FindAll(pl => pl.HasContract && !(pl.Contract.ContractExpiryDate.Ticks > Global.IngameDate.Ticks));
-                else if (cmbStaffContract.SelectedIndex == 3)
-                    staffList = staffList.FindAll(pl => pl.HasContract && pl.Contract.ContractExpiryDate.Subtract(Global.IngameDate).Days > 0 &&
-                        pl.Contract.ContractExpiryDate.Subtract(Global.IngameDate).Days <= 180);
-                else if (cmbStaffContract.SelectedIndex == 4)
-                    staffList = staffList.FindAll(pl => pl.HasContract && pl.Contract.ContractExpiryDate.Subtract(Global.IngameDate).Days > 0 &&
-                        pl.Contract.ContractExpiryDate.Subtract(Global.IngameDate).Days <= 366);
+                {
+                    var ingameDate = Global.IngameDate;
+                    criteria.Add(pl => pl.HasContract && !(pl.Contract.ContractExpiryDate.Ticks > ingameDate.Ticks));
+                }
+                else if (cmbStaffContract.SelectedIndex == 3 || cmbStaffContract.SelectedIndex == 4)
+                {
+                    // Index 3 is "within six months" and index 4 is "within a year"; contracts
+                    // with no full day left are not kept by either.
+                    var ingameDate = Global.IngameDate;
+                    Int32 maxDays = cmbStaffContract.SelectedIndex == 3 ? 180 : 366;
+                    criteria.Add(pl =>
+                    {
+                        if (!pl.HasContract)
+                            return false;
+
+                        Int32 daysLeft = pl.Contract.ContractExpiryDate.Subtract(ingameDate).Days;
+                        return daysLeft > 0 && daysLeft <= maxDays;
+                    });
+                }
 
                 // When a team is chosen, only contracted staff whose team's MemoryAddress matches
                 // StaffTeamPointer remain.
                 if (StaffTeamPointer > 0)
-                    staffList = staffList.FindAll(pl => pl.HasContract && pl.Contract != null && pl.Team != null && pl.Team.MemoryAddress == StaffTeamPointer);
+                    criteria.Add(pl => pl.HasContract && pl.Contract != null && pl.Team != null && pl.Team.MemoryAddress == StaffTeamPointer);
 
                 // Index 0 is the blank job entry, so the job filter applies only to a real
                 // selection.
@@ -233,7 +275,7 @@
                 {
                     KeyValuePair<JobType, string> jobType = (KeyValuePair<JobType, string>)cmbStaffJobType.SelectedItem;
                     // The staff member's Job.ID is compared with the enum's integer value.
-                    staffList = staffList.FindAll(pl => pl.Job.ID == (Int32)jobType.Key);
+                    criteria.Add(pl => pl.Job.ID == (Int32)jobType.Key);
                 }
 
                 Int32 valL, valH;
@@ -241,36 +283,58 @@
                 // "1000"/"5000" keeps contract values 1000 to 5000, while non-numeric text or
                 // equal values such as "0"/"0" skip it.
                 if (Int32.TryParse(txtStaffContractWagesL.Text, out valL) && Int32.TryParse(txtStaffContractWagesH.Text, out valH))
-                    if (valH != valL) staffList = staffList.FindAll(pl => pl.Contract != null && pl.Contract.Value >= valL && pl.Contract.Value <= valH);
+                    if (valH != valL) criteria.Add(pl => pl.Contract != null && pl.Contract.Value >= valL && pl.Contract.Value <= valH);
 
                 // Each training-star range applies only when both bounds are above 0; if either
                 // bound is 0, that criterion is skipped.
-                if (txtStaffTrainingStrengthL.Value > 0 && txtStaffTrainingStrengthH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Strength_Aerobics >= txtStaffTrainingStrengthL.Value && pl.Stars_Strength_Aerobics <= txtStaffTrainingStrengthH.Value);
-
-                if (txtStaffTrainingAerobicL.Value > 0 && txtStaffTrainingAerobicH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Strength_Aerobics >= txtStaffTrainingAerobicL.Value && pl.Stars_Strength_Aerobics <= txtStaffTrainingAerobicH.Value);
-
-                if (txtStaffTrainingGkL.Value > 0 && txtStaffTrainingGkH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Goalkeeper >= txtStaffTrainingGkL.Value && pl.Stars_Goalkeeper <= txtStaffTrainingGkH.Value);
-
-                if (txtStaffTrainingTacticsL.Value > 0 && txtStaffTrainingTacticsH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Tactics >= txtStaffTrainingTacticsL.Value && pl.Stars_Tactics <= txtStaffTrainingTacticsH.Value);
-
-                if (txtStaffTrainingBallControlL.Value > 0 && txtStaffTrainingBallControlH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Ball_Control >= txtStaffTrainingBallControlL.Value && pl.Stars_Ball_Control <= txtStaffTrainingBallControlH.Value);
-
-                if (txtStaffTrainingDefendingL.Value > 0 && txtStaffTrainingDefendingH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Defense >= txtStaffTrainingDefendingL.Value && pl.Stars_Defense <= txtStaffTrainingDefendingH.Value);
-
-                if (txtStaffTrainingAttackingL.Value > 0 && txtStaffTrainingAttackingH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Attack >= txtStaffTrainingAttackingL.Value && pl.Stars_Attack <= txtStaffTrainingAttackingH.Value);
-
-                if (txtStaffTrainingShootingL.Value > 0 && txtStaffTrainingShootingH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Shooting >= txtStaffTrainingShootingL.Value && pl.Stars_Shooting <= txtStaffTrainingShootingH.Value);
-
-                if (txtStaffTrainingSetPiecesL.Value > 0 && txtStaffTrainingSetPiecesH.Value > 0)
-                    staffList = staffList.FindAll(pl => pl.Stars_Set_Pieces >= txtStaffTrainingSetPiecesL.Value && pl.Stars_Set_Pieces <= txtStaffTrainingSetPiecesH.Value);
+                var strengthL = txtStaffTrainingStrengthL.Value;
+                var strengthH = txtStaffTrainingStrengthH.Value;
+                if (strengthL > 0 && strengthH > 0)
+                    criteria.Add(pl => pl.Stars_Strength_Aerobics >= strengthL && pl.Stars_Strength_Aerobics <= strengthH);
+
+                var aerobicL = txtStaffTrainingAerobicL.Value;
+                var aerobicH = txtStaffTrainingAerobicH.Value;
+                if (aerobicL > 0 && aerobicH > 0)
+                    criteria.Add(pl => pl.Stars_Strength_Aerobics >= aerobicL && pl.Stars_Strength_Aerobics <= aerobicH);
+
+                var goalkeeperL = txtStaffTrainingGkL.Value;
+                var goalkeeperH = txtStaffTrainingGkH.Value;
+                if (goalkeeperL > 0 && goalkeeperH > 0)
+                    criteria.Add(pl => pl.Stars_Goalkeeper >= goalkeeperL && pl.Stars_Goalkeeper <= goalkeeperH);
+
+                var tacticsL = txtStaffTrainingTacticsL.Value;
+                var tacticsH = txtStaffTrainingTacticsH.Value;
+                if (tacticsL > 0 && tacticsH > 0)
+                    criteria.Add(pl => pl.Stars_Tactics >= tacticsL && pl.Stars_Tactics <= tacticsH);
+
+                var ballControlL = txtStaffTrainingBallControlL.Value;
+                var ballControlH = txtStaffTrainingBallControlH.Value;
+                if (ballControlL > 0 && ballControlH > 0)
+                    criteria.Add(pl => pl.Stars_Ball_Control >= ballControlL && pl.Stars_Ball_Control <= ballControlH);
+
+                var defendingL = txtStaffTrainingDefendingL.Value;
+                var defendingH = txtStaffTrainingDefendingH.Value;
+                if (defendingL > 0 && defendingH > 0)
+                    criteria.Add(pl => pl.Stars_Defense >= defendingL && pl.Stars_Defense <= defendingH);
+
+                var attackingL = txtStaffTrainingAttackingL.Value;
+                var attackingH = txtStaffTrainingAttackingH.Value;
+                if (attackingL > 0 && attackingH > 0)
+                    criteria.Add(pl => pl.Stars_Attack >= attackingL && pl.Stars_Attack <= attackingH);
+
+                var shootingL = txtStaffTrainingShootingL.Value;
+                var shootingH = txtStaffTrainingShootingH.Value;
+                if (shootingL > 0 && shootingH > 0)
+                    criteria.Add(pl => pl.Stars_Shooting >= shootingL && pl.Stars_Shooting <= shootingH);
+
+                var setPiecesL = txtStaffTrainingSetPiecesL.Value;
+                var setPiecesH = txtStaffTrainingSetPiecesH.Value;
+                if (setPiecesL > 0 && setPiecesH > 0)
+                    criteria.Add(pl => pl.Stars_Set_Pieces >= setPiecesL && pl.Stars_Set_Pieces <= setPiecesH);
+
+                // One pass over the staff. TrueForAll stops at the first test that fails, so a
+                // later test only sees staff who passed all the earlier ones.
+                staffList = staffList.FindAll(pl => criteria.TrueForAll(match => match(pl)));
 
                 // attributes
                 StaffAttributesFilter(ref staffList);
